After installation the service is registered but left stopped. It is set to start automatically, but that only takes effect at the next boot, so a freshly installed or reinstalled machine does no work until someone reboots it or starts the service by hand, and nothing says so. A completed install should leave the service running. If the service cannot be started, or does not come up in reasonable time, the install must still count as successful, with the service still registered and the reason written to the install log so the operator can act on it.

The installer describes itself as registering the process under a service name, running as LocalSystem and starting automatically at boot. That is accurate, and it is also the problem. The constructor only calls InitializeComponent, and nothing after it acts on the service once it exists. An automatic start type is an instruction to the service control manager for the next boot; it does not start anything on a machine that is already up. The gap is easy to miss, because "automatic" reads as if the service were running.

Take a machine that has been up for a week and gets its first install. Under the present lines the service is registered with the automatic start type and its status stays Stopped until the next restart. Under the new lines the same install finds the status Stopped, calls Start, waits until the status is Running and writes a line saying so to the install log. A reinstall behaves the same way: a newly registered service starts from Stopped, so today a working machine quietly becomes an idle one.

The first question is where to hook in. The Installer base class offers OnAfterInstall and OnCommitted. After the install phase the transaction can still be rolled back, for instance because another installer in the same assembly fails, and then I would have started a service that is about to be deleted. By the time OnCommitted runs, the child installers have been committed and the registration is final, so that is the right moment. I call base.OnCommitted first, so any subscriber to the Committed event is still notified before the start is attempted and regardless of how it goes.

An event handler wired up on pimeroServiceInstaller would also work, but it would probably end up inside the designer-managed method, where hand-written behaviour is easily lost. Overriding the method on the class keeps the logic next to the constructor and leaves the designer code alone. For the name I read pimeroServiceInstaller.ServiceName instead of repeating the literal. The comment on the constructor already warns that the name has to match in two places, and I do not want to create a third.

Failure handling matters more than the happy path. An exception escaping from OnCommitted would make the install report an error even though the service is properly registered, which is a worse result than today's. So I catch what ServiceController is documented to throw: InvalidOperationException when the start is refused, Win32Exception when a system call fails, and the service-specific TimeoutException when the wait runs out. Anything else is a programming error and should still surface. That TimeoutException has to be written with its full namespace, because System has a type of the same name, and catching that one would silently miss the case.

Start usually wraps the underlying Windows error in an InvalidOperationException whose own text says little more than that the service cannot be started. For the log I therefore take the message of GetBaseException, which gives the operator the actual reason, such as a disabled service or a logon failure. The line also states that the service is installed but not running, so nobody reads it as a failed install.

Start returns before the service reports itself as running, so logging success straight after it would be a guess. I wait for Running with a limit of thirty seconds. Consider a service whose startup routine hangs: the present lines never discover it, while the new ones give up after thirty seconds, log the timeout and let the install finish. A service that starts and then stops itself at once takes the same path, at the cost of the full wait. Calling Start only when the status is Stopped covers the case where something else has already launched it; then I only wait, and an already running service passes straight through.

There is a change an operator will notice: the service begins its work immediately after installation instead of after the next restart. If the service needs configuration that a setup routine writes after the install has committed, it would now start too early. Whether any deployment does that still has to be checked. Setup tools that run the install and commit phases separately need to invoke the commit phase for the start to happen. The file header, the class summary and the remark on pimeroServiceInstaller should mention the new behaviour too.

A check on a disposable machine should pin down three outcomes. A normal install ends with the status Running and the success line in the log. A service that refuses to start leaves the install successful, the service registered and the reason logged. An install that rolls back never attempts a start at all.

@@ -1,7 +1,10 @@
 /*
  * Installer that the .NET install tooling uses to register the process as a service named
- * PimeroService, running as LocalSystem and starting automatically at boot.
+ * PimeroService, running as LocalSystem and starting automatically at boot. The service is also
+ * started once the installation has been committed, so no reboot is needed.
  */
+using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.Windows.Forms;
@@ -10,6 +13,7 @@
 {
     /// <summary>
     /// RunInstaller(true) makes installutil run this class.
+    /// A service that cannot be started after the commit is logged and does not fail the install.
     /// </summary>
     [RunInstaller(true)]
     public class ProjectInstaller : Installer
@@ -18,6 +22,11 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// How long the installer waits for the service to report that it is running.
+        /// </summary>
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
 
         /// <summary>
         /// Clean up any resources being used.
@@ -75,11 +84,61 @@
         }
 
         /// <summary>
+        /// The Automatic start type only takes effect at the next boot, so the service is started
+        /// here, when the registration is final and can no longer be rolled back.
+        /// </summary>
+        /// <param name="savedState">State saved by the install phase.</param>
+        protected override void OnCommitted(IDictionary savedState)
+        {
+            base.OnCommitted(savedState);
+
+            try
+            {
+                StartInstalledService();
+            }
+            catch (InvalidOperationException ex)
+            {
+                LogStartFailure(ex);
+            }
+            catch (Win32Exception ex)
+            {
+                LogStartFailure(ex);
+            }
+            // Qualified, because System has a TimeoutException of its own.
+            catch (System.ServiceProcess.TimeoutException ex)
+            {
+                LogStartFailure(ex);
+            }
+        }
+
+        private void StartInstalledService()
+        {
+            string name = this.pimeroServiceInstaller.ServiceName;
+            using (System.ServiceProcess.ServiceController controller = new System.ServiceProcess.ServiceController(name))
+            {
+                if (controller.Status == System.ServiceProcess.ServiceControllerStatus.Stopped)
+                {
+                    controller.Start();
+                }
+                controller.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Running, StartTimeout);
+            }
+            Context.LogMessage("Service " + name + " is running.");
+        }
+
+        private void LogStartFailure(Exception ex)
+        {
+            // The innermost exception holds the actual Windows error.
+            Context.LogMessage("Service " + this.pimeroServiceInstaller.ServiceName
+                + " is installed but not running: " + ex.GetBaseException().Message);
+        }
+
+        /// <summary>
         /// Runs as LocalSystem, so Username and Password stay null.
         /// </summary>
         private System.ServiceProcess.ServiceProcessInstaller serviceProcessInstaller1;
         /// <summary>
         /// Carries the service name, description and Automatic start type.
+        /// OnCommitted uses the name to find the service it has to start.
         /// </summary>
         private System.ServiceProcess.ServiceInstaller pimeroServiceInstaller;
     }
